Every run is held to the same fixed ceiling of 1000 open cycles, and beyond it the lowest cycle is aborted. A product with heavy cycles may need a lower ceiling, a slow evaluation a higher one, and neither is possible today. Let a run be given its own ceiling at creation, and let it be changed while the run is active, with a lowered ceiling taking effect at once. Ceilings below one are refused. Also expose the highest number of open cycles reached and how many the ceiling aborted. Runs that specify nothing keep 1000.

The ceiling on open cycles is a public constant, MaxUncalculatedCyclesCount, set to 1000, and GetOrCreateCycleData compares CycleData.Count directly against it. Nothing in the constructor or on the instance can alter that number. The class is created once per run with its own product and evaluation service, so the cost of an open cycle and the speed at which cycles are calculated can differ from one instance to the next, while the ceiling cannot.

The need follows from what happens at the ceiling. A cycle that falls over it is aborted and a warning is fired, so its calculation is probably lost. For a run whose evaluation lags far behind but whose cycles are small, 1000 may throw away work that memory could easily hold. For a run with large results, 1000 open cycles may be far more than anyone wants to keep. Only the run itself is the right place for that choice.

I keep the constant and turn it into the default of a new optional last constructor parameter. The service constructs this object with five arguments, and that call has to keep compiling and keep meaning 1000. An optional parameter does both. Making the constant a mutable static would be shorter, but it would make one controller's setting leak into every other one, which is the very thing that is awkward now.

Creation time alone is not enough, because a backlog shows itself only once a run is under way. So the ceiling is also a settable property, UncalculatedCyclesLimit. Raising it only needs the new number to be stored. Lowering it needs more: if the setter merely stored the value, a run that opens no further cycle would sit above its own ceiling indefinitely, and the property would claim something untrue about the run.

That also rules out leaving the present check as it stands with a variable in place of the constant. It is a single if that aborts a single cycle, which is fine while the count can only creep over by one. Take 1000 open cycles and a ceiling lowered to 400: one abort per new cycle would hold the count at 1000 for good, since each addition would be matched by one removal. The check has to become a loop.

I therefore move the abort and its warning into a private method, AbortCyclesAboveLimit, used both when a cycle is opened and when the ceiling is set. It takes the lowest identifier first, as now, and looks at the count again after each abort. Rechecking is better than working out the surplus up front, because aborting one cycle may let a waiting neighbour finish and leave as well, and then fewer aborts are needed.

The loop ends only if Abort takes its cycle out of CycleData. A cycle removes itself through RemoveCycle, and StopRun already leans on Abort doing so before it returns, which I state in the comment beside the loop. Anyone who later makes Abort asynchronous has to revisit both places. The monitor is reentrant, so a removal on the same thread while the lock is held does not block.

With the default nothing changes for an existing run. With cycles 1 to 1000 open, opening 1001 brings the count to 1001; the present code aborts cycle 1 and fires the warning, and the new code goes round the loop once with the same cycle, the same text and the same arguments. At exactly 1000 neither does anything, because the comparison stays strictly greater than.

With a ceiling of 3 the difference shows. Suppose 5, 7 and 9 are open and 11 arrives. Today all four stay open, since 4 is nowhere near 1000. With the new ceiling, 5 is aborted and 7, 9 and 11 remain. If 4 arrives instead of 11, then 4 is itself the lowest, so it is aborted and still returned to the caller. That is how the present code treats a late low identifier too, and I leave it so, because returning null would be a new result for callers to handle.

Lowering during the run works the same way. With 5, 7, 9 and 11 open under the default, setting the ceiling to 2 aborts 5 and then 7 before the setter returns, leaving 9 and 11. Each gets its own warning, so a drastic cut on a large backlog yields many of them. I accept that, since every warning names a cycle that is aborted, and one summary would need a new message text.

A ceiling of zero or less makes no sense: every cycle would be aborted the moment it was opened. I refuse anything below 1 with an ArgumentOutOfRangeException, through one small check shared by constructor and setter. The setter checks before it takes the lock or stores anything, so a refused value leaves the old ceiling in force. In the constructor the value is stored before TemplateCycle is built, so the template never receives a half-configured owner.

Choosing a ceiling requires some idea of what a run uses, and CurrentUncalculatedCyclesCount gives only the present moment. I add two readouts. HighestUncalculatedCyclesCount is taken after the ceiling is applied, so with the default it tops out at 1000 and not at a passing 1001. CyclesAbortedByLimitCount says whether the ceiling cost anything. A highest count equal to the ceiling with no aborts means it was just enough. I compare with a plain if, so the property is written only when the count exceeds the highest so far.

The aborted count is a number of aborts, not of distinct identifiers. If a result arrives late for an aborted cycle, GetOrCreateCycleData opens that cycle again, and at a full ceiling it is aborted again and counted twice. That matches the warnings, which also appear twice. Aborts that come from stopping the run are not counted, because they do not pass through the new method, and the property's comment says so.

Tests should pin the default first: five constructor arguments give 1000, and the 1001st cycle aborts the lowest. Then a small ceiling with ascending identifiers, and the case where the new cycle is the lowest and is still returned. For the setter, lowering should leave only the highest identifiers, raising should abort nothing, and 0 should throw and keep the old value. Both readouts should be checked in the same cases. No caller passes a ceiling yet, so where the number comes from remains a separate decision for the service.

@@ -3,8 +3,9 @@
  * started, finished and calculated cycle markers, per-result cycle watermarks, and the open cycles
  * sorted by cycle identifier. Input queue items call GetOrCreateCycleData to open a cycle from the
  * shared template, walk neighbours with GetPreviousCycle and GetNextCycle, and drop cycles with
- * RemoveCycle, all under a lock on the instance. StopRun aborts the cycles still open and then
- * reports the end of the run to the output queue.
+ * RemoveCycle, all under a lock on the instance. UncalculatedCyclesLimit caps the open cycles of
+ * the run and can be changed while it is active; the lowest cycles above it are aborted. StopRun
+ * aborts the cycles still open and then reports the end of the run to the output queue.
  */
 namespace CALREFEN.Toolkit.Calculation
 {
@@ -20,18 +21,20 @@
     internal class XResultProcessingServiceProcessControllerData
     {
         /// <summary>
-        /// Once a new cycle makes the count exceed this, the cycle with the lowest identifier is
-        /// aborted.
+        /// Value of <see cref="UncalculatedCyclesLimit"/> for a run that is created without a limit
+        /// of its own.
         /// </summary>
         public const int MaxUncalculatedCyclesCount = 1000;
 
-        public XResultProcessingServiceProcessControllerData(XResultProcessingService resultProcessingService, string processControllerName, Guid runId, IProductDefinition product, IEvaluationService evaluationService)
+        public XResultProcessingServiceProcessControllerData(XResultProcessingService resultProcessingService, string processControllerName, Guid runId, IProductDefinition product, IEvaluationService evaluationService, int uncalculatedCyclesLimit = MaxUncalculatedCyclesCount)
         {
             ResultProcessingService = resultProcessingService;
             ProcessControllerName = processControllerName;
             RunId = runId;
             Product = product;
             EvaluationService = evaluationService;
+            // Stored directly, not through the property: there are no open cycles to abort yet.
+            _uncalculatedCyclesLimit = CheckUncalculatedCyclesLimit(uncalculatedCyclesLimit, nameof(uncalculatedCyclesLimit));
             TemplateCycle = new XResultProcessingServiceCycleData(this);
         }
 
@@ -71,6 +74,38 @@
         public XCycleLevel? LastCalculatedCycleLevel { get; set; }
 
         public int CurrentUncalculatedCyclesCount => CycleData.Keys.Count;
+
+        /// <summary>
+        /// Most cycles this run may keep open at once, at least 1. Once a new cycle makes the count
+        /// exceed it, the cycle with the lowest identifier is aborted. Lowering it aborts the
+        /// lowest cycles above the new limit before the setter returns; raising it leaves the open
+        /// cycles as they are.
+        /// </summary>
+        public int UncalculatedCyclesLimit
+        {
+            get => _uncalculatedCyclesLimit;
+            set
+            {
+                CheckUncalculatedCyclesLimit(value, nameof(value));
+                lock (this)
+                {
+                    _uncalculatedCyclesLimit = value;
+                    AbortCyclesAboveLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest number of cycles open at once so far in this run, taken each time a cycle is
+        /// opened and after the limit has been applied.
+        /// </summary>
+        public int HighestUncalculatedCyclesCount { get; private set; }
+
+        /// <summary>
+        /// Number of aborts caused by <see cref="UncalculatedCyclesLimit"/>. A cycle that is opened
+        /// again and aborted again counts twice; cycles aborted by StopRun do not count.
+        /// </summary>
+        public int CyclesAbortedByLimitCount { get; private set; }
 
         public XResultProcessingServiceCycleData GetOrCreateCycleData(ulong cycleIdentifier, IResult groupInfoResult, GroupInfoBase groupInfo)
         {
@@ -84,15 +119,12 @@
                     CycleData.Add(cycleIdentifier, cycle = new XResultProcessingServiceCycleData(cycleIdentifier, groupInfo, TemplateCycle));
                     cycle.InitConstantResults();
                     cycle.RequestHistoricResults();
-                    if (CycleData.Count > MaxUncalculatedCyclesCount)
+                    // This aborts the cycle just added if its identifier is the lowest, and that
+                    // cycle is still returned.
+                    AbortCyclesAboveLimit();
+                    if (CycleData.Count > HighestUncalculatedCyclesCount)
                     {
-                        // SortedList keeps keys ascending, so First is the lowest identifier; with
-                        // 1000 cycles open, adding the 1001st aborts that one, which is the cycle
-                        // just added if its identifier is the lowest, and that cycle is still
-                        // returned.
-                        var abortedCycle = CycleData.First().Value;
-                        abortedCycle.Abort();
-                        SystemEvent.Fire(this, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLEABORTEDBECAUSEOFTOOMANYUNFINISHEDCYCLES {0}{1}", new object[] { ProcessControllerName, abortedCycle.CycleIdentifier }), LogLevel.Warning, true, null, "WRN_RPS_CYCLEABORTEDBECAUSEOFTOOMANYUNFINISHEDCYCLES", null, false);
+                        HighestUncalculatedCyclesCount = CycleData.Count;
                     }
                 }
                 return cycle;
@@ -156,6 +188,36 @@
             ResultProcessingService.OutputQueue.InvokeCycleCalculated(ProcessControllerName, Product, RunId, ulong.MaxValue, XCycleLevel.Run, null, new List<IResult>(), new List<ResultDescription>());
         }
 
+        /// <summary>
+        /// Aborts open cycles, lowest identifier first and with a warning for each, until the count
+        /// is within the limit. The caller holds the lock on the instance.
+        /// </summary>
+        private void AbortCyclesAboveLimit()
+        {
+            // SortedList keeps keys ascending, so First is the lowest identifier. As in StopRun,
+            // the loop relies on Abort taking the cycle out of CycleData. With 1000 cycles open,
+            // a limit lowered to 400 leaves the 400 highest.
+            while (CycleData.Count > _uncalculatedCyclesLimit)
+            {
+                var abortedCycle = CycleData.First().Value;
+                abortedCycle.Abort();
+                CyclesAbortedByLimitCount++;
+                SystemEvent.Fire(this, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLEABORTEDBECAUSEOFTOOMANYUNFINISHEDCYCLES {0}{1}", new object[] { ProcessControllerName, abortedCycle.CycleIdentifier }), LogLevel.Warning, true, null, "WRN_RPS_CYCLEABORTEDBECAUSEOFTOOMANYUNFINISHEDCYCLES", null, false);
+            }
+        }
+
+        private static int CheckUncalculatedCyclesLimit(int limit, string parameterName)
+        {
+            // With a limit below 1 every cycle would be aborted as soon as it is opened.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The limit must allow at least one open cycle.");
+            }
+            return limit;
+        }
+
+        private int _uncalculatedCyclesLimit;
+
         private SortedList<ulong, XResultProcessingServiceCycleData> CycleData { get; } = new SortedList<ulong, XResultProcessingServiceCycleData>();
     }
 }
